When a group heading prints its OPIS text, every titled line is printed, even if the account's OPIS record has no text for it. Sparsely filled records therefore give a column of bare titles that takes up space and hides the few lines that say something. We want a report option, off by default, that prints only the OPIS lines with actual text; text made only of white space counts as none. If no line is left for an account, the closing row of the OPIS block should not be printed either. Reports that do not use the option must print as they do today.

The OPIS block runs `pod` from 1 to 15 and prints a `p11` row whenever `TYT[pod]` is not an empty string. The row carries the title `TYT[pod]` and the text `TOPIS[pod + 2]`, but only the title decides whether the row appears. An account whose record has one filled text therefore still gets a row for every configured title. After the loop the code always calls `LineMove(-1, "p10")` and prints a `p10` row, however many `p11` rows came before it.

Take two titles, `TYT[1]` = "Material" and `TYT[2]` = "Colour", with all the other titles empty, and a record with `TOPIS[3]` = "steel" and `TOPIS[4]` = "". The present lines print "Material steel", then "Colour" with nothing beside it, and then the `p10` row. With the new option on, only the "Material" row is printed, followed by `p10`. With the option off, the result is the same three rows as now.

I make this an option and not a new default because a bare title can be useful: it shows that a description still has to be filled in, and somebody may rely on a fixed layout. The switch is a public field, `b_opis_bez_pustych`, which starts as false. Any code that creates the report without setting it gets the present output. Whatever part of the program offers the report's settings will probably want to expose the field, but that is a separate step and nothing here depends on it.

The closing row needs care. If the option leaves out every line, `LineMove(-1, "p10")` would step back although the block has printed nothing, so the `p10` row would probably land on the group heading or page header above it. I therefore count the printed rows and do the step back and the `p10` row only when the count is above zero. In the example above, if `TOPIS[3]` were also empty, the present lines would print two bare titles and `p10`, while the new lines with the option on print nothing for the block.

That condition must not leak into the default mode. Today, if all fifteen titles are empty, the loop prints nothing and the step back and the `p10` row still happen. This may look odd, but it is existing output, so the check reads `wydrukowane > 0 || !b_opis_bez_pustych`. With the option off, the second half is always true and the closing row is printed as before.

For the text test I use `string.IsNullOrWhiteSpace("" + TOPIS[pod + 2])`. Comparing with an empty string, as is done for `TYT`, would miss texts padded with spaces, which look just as empty on paper. Joining with an empty string also turns a null element into an empty text, and it does not depend on the element type of `TOPIS`. A text such as "0" is kept, because a zero in a description is still information.

The decision whether a line is printed now has two parts, so I move it into a small private method, `OpisDoDruku`, that takes the line number. It checks the title first, then returns true at once if the option is off, and only then looks at the text. This keeps the loop short and puts the default path ahead of the new rule. The comment at the top of the file describes the OPIS text as part of the group heading, so I extend it to mention the option.

A test should cover four cases. With the option off, a partly filled record prints all its titled rows and the `p10` row. With it on, the same record prints only the filled rows and then `p10`. With it on and every text empty or only spaces, neither `p11` nor `p10` is printed and the position does not move back. Finally, a text under an empty title stays unprinted in both modes.

@@ -1,9 +1,9 @@
 /*
  * Prints one report row from t1, handling group breaks first. When the key t1[3] changes, it
  * spaces the key at the KALK positions, takes the page and zero-row flags of the level matching
- * the key length, and prints a header, new page or group heading with optional OPIS text. It then
- * prints the skipped tq rows if zero rows are on, and finally t1 itself unless t1[5] is 99 or
- * more.
+ * the key length, and prints a header, new page or group heading with optional OPIS text, from
+ * which b_opis_bez_pustych leaves out the lines without text. It then prints the skipped tq rows
+ * if zero rows are on, and finally t1 itself unless t1[5] is 99 or more.
  */
 #pragma warning disable 108, 114, 219, 162
 using QualaTro.Algor;
@@ -12,6 +12,10 @@
 {
 	public partial class KARTAKALK2 : ReportBase
 	{
+		// When true, OPIS lines that have a title but no text are not printed. When false, every
+		// line with a title is printed.
+		public bool b_opis_bez_pustych = false;
+
 		public void A01()
 		{
 			brak_rekordow = false;
@@ -82,12 +86,22 @@
 						{
 							if (TOPIS[1] == konto)
 							{
+								int wydrukowane = 0;
+
 								for (int pod = 1; pod < 16; pod++)
-									if (TYT[pod] != "")
+									if (OpisDoDruku(pod))
+									{
 										DruP("p11", "", TYT[pod], TOPIS[pod + 2], "", "", "", "", "", "");
+										wydrukowane += 1;
+									}
 
-								LineMove(-1, "p10");
-								DruP("p10", "", "", "", "", "", "", "", "", "");
+								// When b_opis_bez_pustych leaves out every line, there is no row to
+								// step back over, so the closing p10 is left out as well.
+								if (wydrukowane > 0 || !b_opis_bez_pustych)
+								{
+									LineMove(-1, "p10");
+									DruP("p10", "", "", "", "", "", "", "", "", "");
+								}
 							};
 						};
 					};
@@ -152,5 +166,18 @@
 				DruT(p, TK);
 			};
 		}
+
+		// Tells whether OPIS line pod is printed. Its title must be set and, with
+		// b_opis_bez_pustych on, its text must hold more than white space.
+		private bool OpisDoDruku(int pod)
+		{
+			if (TYT[pod] == "")
+				return false;
+
+			if (!b_opis_bez_pustych)
+				return true;
+
+			return !string.IsNullOrWhiteSpace("" + TOPIS[pod + 2]);
+		}
 	}
 }
